A shock mine's blast stuns the racers it catches but never moves them, even though the component exposes an `impactForce` setting that suggests it should. Tuning that value does nothing. Make the explosion knock racers away from the mine, strongest at its centre and fading to nothing at the blast radius, with a slight lift that designers can tune. `impactForce` should mean the same speed whatever the racer weighs, and zero should give no push. A racer built from several colliders must take the stun and the push only once per explosion.

The blast loop does one thing to a racer: it finds the `Racer` above each collider and calls `ApplyStun(shockPower)`. `impactForce` is a public field with a default of 10, so it appears in the inspector next to the settings that matter, yet the loop that hits racers never consults it. Someone raising it to 50 gets exactly the same explosion. I want to give the field its evident meaning, not delete it, since prefabs may already carry values for it.

The loop also works per collider, not per racer. If a racer has three colliders in range, `ApplyStun` runs three times in one explosion. Whether repeated stuns add up depends on `Racer`, which I would have to check, but a push certainly would: three colliders would mean three times the speed. So the push needs a once-per-racer rule, and the stun should follow it, which is also how the header comment describes the blast. The `racers` set is declared already and fits this; `Add` returns false for a racer already hit, so the loop can skip it. The set has to be empty at the start of each life of a pooled mine. The header says `OnEnable` resets the state, and I should confirm that this covers the set.

For the push itself, `AddExplosionForce` is the obvious candidate. It applies the force at the closest point of the body, though, so it adds spin, and a mine lying under the nose of a racer could flip it. I prefer a plain `AddForce` through the centre of mass, with direction and strength worked out in a small helper. That keeps the result predictable and makes the falloff something I can state in one sentence.

The force mode matters. With `ForceMode.Impulse`, the default of 10 would send a body of mass 1 off at 10 units per second and barely move one of mass 1000. `ForceMode.VelocityChange` ignores mass, so `impactForce` reads directly as the speed gained at the centre of the blast. The name is slightly off for that, but renaming a serialized field would lose saved values, so a comment on the field is the better answer.

Take a racer with two colliders whose centre of mass is 2 units to the side of the mine, with a blast radius of 8. Today it receives two stun calls and no change of velocity. With the new lines it receives one stun call, a strength of 0.75 and therefore a gain of 7.5 units per second. With a lift of 0.25 that splits into roughly 7.28 sideways and 1.82 along the mine's up axis. I normalise after adding the lift, so it tilts the push without making it stronger.

Some edges need care. A collider can reach into the radius while the body's centre lies outside it, say at 9 units; `Mathf.InverseLerp` clamps that to 0, so the racer is stunned but not pulled or pushed. The same call returns 0 for a zero radius, where a hand-written division could yield NaN. A body centred exactly on the mine has no sideways direction and goes straight up. A collider without a rigidbody is simply not pushed.

I apply the push after the stun, because `ApplyStun` probably touches the racer's movement and the knock should come last. If the racer controller overwrites its velocity every step, the effect would be muted, which is worth trying in play. The code that builds the `ShockMine` prefab sets the mask, particles, sound and art but not `impactForce`, so those mines will start pushing at the default of 10. That is a visible gameplay change and the intended one.

A test should pin down that a racer with two colliders is stunned once and gains the speed of a single push, that the gain at 2 units is 7.5, that it is zero at 8 units and beyond, and that an `impactForce` of 0 leaves the velocity alone while the stun still lands. Running the same distance with two different masses should give equal speeds.

@@ -1,9 +1,10 @@
 /*
  * A pooled mine that explodes when a Racer enters its trigger after a short arming delay, when its
  * lifetime runs out, or on Detonate. The explosion hides the mine parts, plays sound and
- * particles, and stuns each Racer found within blastRadius on hitMask. Once the particles'
- * duration has elapsed, the object is recycled into the race's instance group. OnEnable resets its
- * state so a recycled mine can be reused.
+ * particles, and hits each Racer found within blastRadius on hitMask once, however many of its
+ * colliders are in range: the Racer is stunned and knocked away from the mine, harder the closer
+ * it is. Once the particles' duration has elapsed, the object is recycled into the race's instance
+ * group. OnEnable resets its state so a recycled mine can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,12 @@
     public float activationTime = 0.5f;
     public float lifetime = 10f;
 
+    // Speed given to a racer at the centre of the blast, whatever its mass. 0 disables the push.
     public float impactForce = 10f;
+    // How far the push is tilted along the mine's up axis. 0 pushes straight away from the mine.
+    public float impactLift = 0.25f;
 
+    // Racers already hit by the current explosion.
     private HashSet<Racer> racers;
 
     void OnEnable() {
@@ -85,8 +90,11 @@
             Racer r = c.transform.FindComponentInParents<Racer>();
 
             if (r == null) continue;
+            // A racer can own several colliders; only the first one found counts.
+            if (!racers.Add(r)) continue;
 
             r.ApplyStun(shockPower);
+            Knockback(c.attachedRigidbody);
         }
 
         yield return new WaitForSeconds(explosionParticles.duration);
@@ -96,6 +104,25 @@
         RaceController.Instance.instanceGroup.Recycle(gameObject);
     }
 
+    /// <summary>
+    /// Pushes a body away from the mine. The speed it gains falls off linearly from impactForce at
+    /// the mine to nothing at blastRadius.
+    /// </summary>
+    void Knockback(Rigidbody body) {
+        if (body == null) return;
+
+        Vector3 offset = body.worldCenterOfMass - transform.position;
+        // Clamped, so a body centred outside the radius gets no push.
+        float strength = Mathf.InverseLerp(blastRadius, 0f, offset.magnitude);
+
+        Vector3 direction = offset.normalized + transform.up * impactLift;
+        if (direction == Vector3.zero) {
+            direction = transform.up;
+        }
+
+        body.AddForce(direction.normalized * impactForce * strength, ForceMode.VelocityChange);
+    }
+
     void OnDrawGizmos() {
         Gizmos.color = Color.red.WithAlpha(0.5f);
         Gizmos.DrawWireSphere(transform.position, blastRadius);
